A parameter collects thresholds, linked indicators and redefinitions, but it gives no direct answer to whether anything is still attached to it. A service that wants to warn before removing a parameter has to know all three collections and test each one itself, and it is easy to forget one. The parameter should be able to say whether each kind is present and whether it is in use at all. It should also offer an opt-in check that fails with a message naming the parameter and what is attached. Existing removal behaviour and stored data must stay as they are.

The parameter has three collections that tell whether it is in use: Thresholds, LinkedIndicators and Redefinitions. Each is a persistent field with an Association attribute, and each is exposed as a plain entity set. Nothing beside them summarises their content, so the question of what hangs on this parameter has to be put together by whoever asks it. The knowledge of which collections count belongs with the entity that declares them, because a fourth one would be declared there too.

The removal rules make the question worth asking. Thresholds and Redefinitions both carry OnOwnerRemove = OnRemoveAction.Clear, so attached thresholds or redefinitions do not stop the parameter from being removed on this side of the association. LinkedIndicators sets only OnTargetRemove to Deny, which protects the indicator and not the parameter; what happens to the links when the parameter goes is the ORM default, probably a clear as well. So a removal can go through while configuration is still attached, and a caller who wants to warn first has no single thing to ask.

I could change the association rules so that removal of an owner is denied. That would be the shortest route, but it would turn removals that pass today into failures, and code that removes a whole parameter set probably relies on them passing. I could also hook the check into removal itself, with the same objection. An opt-in check leaves the decision with the service: one that wants to ask the user can read a flag, one that wants to refuse can call the check, and one that does neither gets what it gets today.

I also do not want a stored flag or counter. It would alter the schema, need existing rows to be filled, and drift whenever a threshold is attached from its own side, since Thresholds is paired to ParameterThreshold.Parameter. Plain computed properties without the Field attribute are not persisted and always follow the collections. So HasThresholds, HasLinkedIndicators and HasRedefinitions each sit next to their collection and ask it Any(), and IsInUse joins the three. Any() needs System.Linq, which has to be imported. I prefer it to counting because only presence matters here, and it should let the store stop at the first row.

EnsureNotInUse is the strict form. It collects a word for each kind that is present, drops the empty slots and throws InvalidOperationException if anything remains. It evaluates all three flags rather than stopping at the first, because a message that names only thresholds would send the user back a second time to discover the redefinitions. IsInUse has no such duty, so it short-circuits with the or operator and may touch only one collection.

Take a parameter named Pressure with two thresholds, one redefinition and no linked indicators. At present a caller must test Thresholds, then LinkedIndicators, then Redefinitions, and build its own text; one that checks only LinkedIndicators concludes that nothing is attached. With the new members HasThresholds is true, HasLinkedIndicators is false, HasRedefinitions is true and IsInUse is true. EnsureNotInUse throws with the message "Parameter 'Pressure' is still in use: thresholds, redefinitions." For a parameter just created from its owner, with nothing attached, all four properties are false and EnsureNotInUse returns without effect.

A few edges deserve thought. The threshold flag covers every threshold that points at the parameter, including those that also belong to a redefinition. The parameter factory narrows Thresholds to those whose Redefinition is null when it looks for original values, so the two notions differ, and the comment on the property should say so. A parameter whose Name is not yet set gives empty quotes in the message, which is acceptable since the name is assigned after construction. Links made in the same session but not yet saved are probably persisted by the ORM before the query runs; that still has to be checked in a test against a real session.

For existing callers nothing moves. The three collections keep their types, attributes and private setters, so filtering Thresholds, adding a range to LinkedIndicators and removing single indicators all work as before. Neither constructor changes. The message is plain English rather than a localized resource, so a service that shows it to end users may prefer the flags and its own wording; I keep the exception text for logs and for callers that do not care.

Tests should pin each flag on its own: one parameter with only a threshold, one with only a linked indicator, one with only a redefinition, each making IsInUse true and the other two flags false. A parameter with all three should produce a message listing thresholds, linked indicators and redefinitions in that order, and an empty one should pass the check. I would add one case that unlinks the last indicator and expects IsInUse to fall back to false, and one that removes a parameter with thresholds without calling the check, to show that removal itself is no stricter.

@@ -6,6 +6,7 @@
  * mirror those references rather than being filled directly.
  */
 using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Lanlafen.DORSANEX.Host.Localization;
 using Lanlafen.Orm;
@@ -54,15 +55,38 @@
     public EntitySet<ParameterThreshold> Thresholds { get; private set; }
 
     /// <summary>
+    /// True while any threshold points at this parameter, including thresholds that also belong to
+    /// a redefinition. Computed on each read, not persisted.
+    /// </summary>
+    public bool HasThresholds => Thresholds.Any();
+
+    /// <summary>
     /// Deny on target removal blocks deleting an Indicator while it is still linked here.
     /// </summary>
     [Field]
     [Association(OnTargetRemove = OnRemoveAction.Deny)]
     public DORSANEXEntitySet<Indicator> LinkedIndicators { get; private set; }
 
+    /// <summary>
+    /// True while at least one indicator is linked here. Computed on each read, not persisted.
+    /// </summary>
+    public bool HasLinkedIndicators => LinkedIndicators.Any();
+
     [Field]
     [Association(PairTo = nameof(ControlProgramParameterRedefinition.Parameter), OnOwnerRemove = OnRemoveAction.Clear, OnTargetRemove = OnRemoveAction.Deny)]
     public DORSANEXEntitySet<ControlProgramParameterRedefinition> Redefinitions { get; private set; }
+
+    /// <summary>
+    /// True while at least one redefinition points at this parameter. Computed on each read, not
+    /// persisted.
+    /// </summary>
+    public bool HasRedefinitions => Redefinitions.Any();
+
+    /// <summary>
+    /// True while the parameter has thresholds, linked indicators or redefinitions. It is
+    /// informative only: the association rules do not consult it when the parameter is removed.
+    /// </summary>
+    public bool IsInUse => HasThresholds || HasLinkedIndicators || HasRedefinitions;
 
     [Field]
     public ParameterType Type { get; set; }
@@ -82,5 +106,26 @@
     private ControlProgramParameter(Session session) : base(session)
     {
     }
+
+    /// <summary>
+    /// Throws InvalidOperationException naming every kind of object still attached to the
+    /// parameter. Removal does not call this; a caller that wants to refuse the removal of a
+    /// parameter in use has to call it first.
+    /// </summary>
+    public void EnsureNotInUse()
+    {
+      var attachedKinds = new[]
+      {
+        HasThresholds ? "thresholds" : null,
+        HasLinkedIndicators ? "linked indicators" : null,
+        HasRedefinitions ? "redefinitions" : null
+      }.Where(kind => kind != null).ToArray();
+
+      if (attachedKinds.Length > 0)
+      {
+        var kindList = string.Join(", ", attachedKinds);
+        throw new InvalidOperationException($"Parameter '{Name}' is still in use: {kindList}.");
+      }
+    }
   }
 }
